Whole-number parsing only understands decimal text. A value written the way masks, flags and ids usually are, such as "0x1F", is treated as garbage: the Parse methods quietly return the caller's default and the TryParse methods return false. Since the default looks like a real value, the mistake is easy to miss.

Please make the int, uint, long and ulong parsers accept 0x-prefixed hexadecimal, in either letter case, with surrounding white space and an optional leading sign as decimal text has. Values that don't fit the type must still fail and give the default. Decimal text must parse exactly as before.

The integer parsers hand the string to the framework's TryParse with NumberStyles.Integer, AllowThousands and AllowExponent under the invariant culture. None of those styles knows a base prefix, so parsing stops at the x in "0x1F" and the call fails. The failure path then stores defaultVal and returns false. Nothing is wrong with that path in itself; the gap is that a perfectly ordinary way of writing an integer ends up on it.

It matters because of how the result is consumed. The XML attribute helpers feed raw attribute text to ParseInt and ParseLong with a default, so an author who writes a mask in hexadecimal gets the default and no sign that the text was refused. Callers that use TryParseInt do get a false, but they still cannot read the value. Probably most of this text is typed by people, which is where hexadecimal turns up.

The obvious shortcut is to add a hexadecimal flag to the styles already passed. That does not work: the framework rejects AllowHexSpecifier combined with signs, thousands separators or exponents by throwing an ArgumentException, and even by itself it does not accept the 0x prefix. It would also make "10" mean sixteen. So hexadecimal has to be recognised by its prefix first and parsed by a separate call, with the decimal call left as it stands.

I also consider making it opt-in through an extra parameter. The prefix already states the intent without ambiguity, though, and an opt-in would leave every present caller with the same silent default until each one is changed. Text beginning with 0x cannot be a valid decimal integer, so accepting it takes no meaning away from anything that parses today. The only visible difference is that text which used to fail now yields its value.

The next question is what "0xFFFFFFFF" means for an int. The framework's own hexadecimal parse would read it as a bit pattern and give -1. The comment in TryParseInt says that a value outside the int range makes the call fail and return the default, and I want hexadecimal to obey the same rule. So the digits are a plain number: 4294967295 does not fit an int and fails, while the uint and long parsers both return 4294967295. Someone who wants -1 writes "-0x1" or "-1".

That choice shapes the code. TryReadHex does the text work once and yields a sign and an unsigned 64-bit magnitude. TryParseSignedHex and TryParseUnsignedHex apply a range to it, given the type's maximum. The four public parsers then differ only in the maximum they pass and, for int and uint, a narrowing cast that is safe because the range is already checked. Four separate copies of the sign and prefix handling would be easy to let drift apart.

The signed range is not symmetric, and that is the spot most likely to go wrong. For int the positive limit is 0x7FFFFFFF, but the negative side reaches 0x80000000. The limit is therefore raised by one when the sign is negative, so "-0x80000000" gives -2147483648 while "0x80000000" fails. For long the same rule allows a magnitude of 0x8000000000000000. Casting that to long gives long.MinValue, and negating it gives long.MinValue again, which is the right answer; the unchecked expression keeps that true even if the project is built with overflow checks on.

For the unsigned types a minus sign can only be right on zero, so "-0x0" gives 0 and "-0x1" fails. Rejecting every minus sign would be slightly simpler, but the value of "-0x0" is in range, and range is the only ground on which I want to refuse a well-formed number.

Null needs care. Some callers fetch a child value with null as the fallback and pass it straight on to ParseLong, so a missing element reaches the parser as null. The framework's TryParse simply returns false for null, whereas calling Trim on it would throw. TryReadHex checks for null before touching the string, and the call then carries on to the decimal parse as it does now.

Taking concrete values, "0x1F".ParseInt(5) gives 5 today, because int.TryParse refuses the x. With the new code TryReadHex strips the prefix, parses "1F" to a magnitude of 31 with no minus sign, 31 is under the int limit, and the call returns 31. In the same way " -0x10 " goes from the default to -16. For a plain "42" the prefix test fails, the hexadecimal branch is skipped, and the decimal call sees the original string and returns 42.

The letter e deserves a mention, because decimal text may carry an exponent and "1e3" is documented as 1000. In "0x1e3" the e is a digit, so the result is 483. The two readings cannot be confused, since the prefix decides before any digit is looked at. Malformed forms stay failures: "0x" has no digits, "0x-10" has a sign in the wrong place, and "0x 10" has a space inside. AllowHexSpecifier used by itself refuses all three, and more digits than 64 bits can hold are refused there as well.

When the hexadecimal branch fails, whether for bad digits or for range, I let the method run on into the decimal call and do not repeat the default handling. The decimal call cannot accept the prefix, so it fails and the present failure path sets the default. In TryParseLong and TryParseUlong the hexadecimal helper writes directly into val; on failure it leaves 0 there, and the decimal call overwrites that anyway. The cost for decimal text is a trim and a short prefix comparison per call, which I accept for a parser of this kind.

I keep this to the four integer types. A hexadecimal float would need a decision about whether the digits are a value or a bit pattern, and a boolean written as 0x1 is not something I expect anyone to want. The comment at the top of the source describes how numbers are read, so it should say which parsers take the prefix and that the digits are never a bit pattern, because that is the part a reader would otherwise guess wrongly.

Tests should pin the edges of each type: "0x7FFFFFFF" and "-0x80000000" succeed for int while "0x80000000" and "-0x80000001" return the default, with the matching pairs for long, and the largest value and one above it for uint and ulong. They should cover "0X1f" for letter case, "+0x10", surrounding spaces, the malformed forms, and null. A few decimal cases such as "1,234", "1e3" and "-7" belong alongside them to show that ordinary text still takes the old route.

@@ -4,12 +4,20 @@
  * which is the caller's default whenever parsing fails, so "abc".ParseInt(5) gives 5. Numeric
  * parsing uses the invariant culture, so a comma is only ever a thousands separator: "1,234.5"
  * reads as 1234.5 whatever the machine's locale.
+ *
+ * The integer parsers (int, uint, long and ulong) also read hexadecimal text marked with 0x, so
+ * "0x1F" reads as 31. The digits are taken as a plain number and never as a bit pattern: a
+ * negative value is written with a minus sign in front of the prefix, as in "-0x10", and a value
+ * that does not fit the type fails like any other out-of-range text.
  */
 using System;
 using System.Globalization;
 
 public static class FParse
 {
+	// Marks integer text as hexadecimal. It is matched in either letter case, so "0X1F" works too.
+	private const string HexPrefix = "0x";
+
 	public static float ParseFloat(this string str, float defaultVal = 0)
 	{
 		float val;
@@ -112,6 +120,15 @@
 
 	public static bool TryParseInt(this string str, out int val, int defaultVal = 0)
 	{
+		// Hexadecimal text that is malformed or out of range falls through to the decimal parse
+		// below, which rejects the prefix, so it ends in the default as well.
+		long hexVal;
+		if(FParse.TryParseSignedHex(str, int.MaxValue, out hexVal))
+		{
+			val = (int)hexVal;
+			return true;
+		}
+
 		// AllowExponent lets integer text such as "1e3" parse as 1000. A value outside the int
 		// range makes the call fail and return the default.
 		if(int.TryParse(str, 
@@ -124,6 +141,14 @@
 
 	public static bool TryParseUint(this string str, out uint val, uint defaultVal = 0)
 	{
+		// As in TryParseInt, hexadecimal text that fails here also fails the decimal parse.
+		ulong hexVal;
+		if(FParse.TryParseUnsignedHex(str, uint.MaxValue, out hexVal))
+		{
+			val = (uint)hexVal;
+			return true;
+		}
+
 		if(uint.TryParse(str, 
 			NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
 			CultureInfo.InvariantCulture,
@@ -134,6 +159,9 @@
 
 	public static bool TryParseLong(this string str, out long val, long defaultVal = 0)
 	{
+		// As in TryParseInt, hexadecimal text that fails here also fails the decimal parse.
+		if(FParse.TryParseSignedHex(str, long.MaxValue, out val)) return true;
+
 		if(long.TryParse(str,
 			NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
 			CultureInfo.InvariantCulture,
@@ -144,12 +172,84 @@
 
 	public static bool TryParseUlong(this string str, out ulong val, ulong defaultVal = 0)
 	{
+		// As in TryParseInt, hexadecimal text that fails here also fails the decimal parse.
+		if(FParse.TryParseUnsignedHex(str, ulong.MaxValue, out val)) return true;
+
 		if(ulong.TryParse(str,
 			NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
 			CultureInfo.InvariantCulture,
 			out val)) return true;
 		val = defaultVal;
 		return false;
+	}
+
+	// Reads hexadecimal text into a signed value from -max - 1 to max, which is the whole range of
+	// the signed type whose largest value is max. Returns false, with val set to 0, for text
+	// without the prefix, for bad digits and for a value outside that range.
+	private static bool TryParseSignedHex(string str, long max, out long val)
+	{
+		val = 0;
+
+		ulong magnitude;
+		bool negative;
+		if(!FParse.TryReadHex(str, out magnitude, out negative))
+			return false;
+
+		// The range reaches one further below zero than above it, so "-0x80000000" is a valid int
+		// although "0x80000000" is not.
+		ulong limit = (ulong)max;
+		if(negative)
+			limit++;
+		if(magnitude > limit)
+			return false;
+
+		// A magnitude of 0x8000000000000000 casts to long.MinValue, and negating that gives
+		// long.MinValue again, which is the right answer. unchecked keeps a checked build from
+		// throwing there.
+		val = unchecked(negative ? -(long)magnitude : (long)magnitude);
+		return true;
+	}
+
+	// The unsigned counterpart of TryParseSignedHex, for values from 0 to max. A minus sign is
+	// accepted on zero only, since any other negative value is out of range.
+	private static bool TryParseUnsignedHex(string str, ulong max, out ulong val)
+	{
+		bool negative;
+		if(FParse.TryReadHex(str, out val, out negative)
+			&& val <= max
+			&& (!negative || val == 0)) return true;
+		val = 0;
+		return false;
+	}
+
+	// Splits text such as " -0x1F " into a sign and a magnitude. White space around the text and
+	// one leading sign are allowed, as they are in decimal text. Returns false unless the prefix
+	// is there and only hexadecimal digits follow it.
+	private static bool TryReadHex(string str, out ulong magnitude, out bool negative)
+	{
+		magnitude = 0;
+		negative = false;
+
+		// A missing value may arrive as null, which has to fail quietly like any other text.
+		if(str == null)
+			return false;
+
+		string text = str.Trim();
+		if(text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+		{
+			negative = text[0] == '-';
+			text = text.Substring(1);
+		}
+
+		if(!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		// AllowHexSpecifier by itself takes digits only, so a sign, a space or a second prefix
+		// after the first one fails, and so does a number that needs more than 64 bits.
+		return ulong.TryParse(text.Substring(HexPrefix.Length),
+			NumberStyles.AllowHexSpecifier,
+			CultureInfo.InvariantCulture,
+			out magnitude);
 	}
 
 	public static bool TryParseBool(this string str, out bool val, bool defaultVal = false)
